On a phone, tapping the leaderboards, a single level's leaderboard or the achievements while signed out does nothing, with no prompt and no message. A player who declined or lost sign-in has to find the separate connect button first. Opening any of these overlays while signed out should ask the player to sign in and, once they succeed, open the overlay they asked for.

ShowLeaderboards, ShowOneLeaderboard and ShowAchievements each check `Application.isMobilePlatform && Cloud.IsSignedIn`, and when that fails they return silently. Sign-in is attempted only in FirstConnectToCloudServices during loading, and in ConnectToCloudServices, which the menu calls from its own connect control. So a player whose first sign-in failed, or who was offline at launch, can press a leaderboard button and see nothing happen. The file already declares a `Callback` delegate that nothing uses, and it fits "do this once we are signed in" well.

I want one private helper that takes the overlay action as a `Callback`. On a non-mobile platform it returns, which keeps today's behaviour there. If the player is signed in, it runs the action at once, exactly as now. Otherwise it sets Connecting, calls `Cloud.SignIn(true, ...)` as the rest of the file does, and on success calls ConnectionSuccessful before running the action. On failure it sets Disconnected and shows nothing. I could call ConnectToCloudServices and then check IsSignedIn again, but its result comes back through a callback it doesn't expose, so the action could not be chained. Copying the sign-in block into all three methods would triple it. Going through ConnectionSuccessful means an on-demand sign-in behaves like any other new connection. The status becomes Connected, which the menu hears through ConnectionChanged. The stored high scores are resubmitted through LoadDataOffline, and the ads check runs. I leave `_FinishedLoading` to the score count in GotHighscore, as the connection handlers in the loading path already do.

Edge cases: before Cloud reports initialization, `_Initialized` is false, so signing in would be premature and `leaderboards` may still be null. In that case the helper shows nothing. I put that check after the signed-in branch so the already-signed-in path stays as it is. Each overlay call keeps its own try/catch inside the action, so ShowOneLeaderboard with an out-of-range level still logs the exception rather than throwing. The catch now also covers a call that runs later from the sign-in callback. Extra LoadDataOffline runs push scoresUpdated past the level count. The check there is an equality, so it will not call GameLoader.FinishLoad a second time.

For example, a signed-out player on a phone calls ShowOneLeaderboard(2) after initialization. Today nothing happens and the status stays Disconnected. With the change the status goes to Connecting and a sign-in prompt appears. On success the status becomes Connected, the eight stored scores are submitted, and the level 3 leaderboard overlay opens. In the editor, ShowAchievements does nothing both before and after.

A test should pin down four cases. A signed-in call shows the overlay without a sign-in. A signed-out call after initialization triggers exactly one sign-in, then shows the overlay only on success and ends Disconnected on failure. Calls before initialization, or off mobile, never call SignIn.

@@ -266,14 +266,14 @@
     #region leaderboard and achievement functions
     public void ShowLeaderboards() {
 
-        if (Application.isMobilePlatform && Cloud.IsSignedIn) {
+        RunSignedIn(() => {
             try {
                 Cloud.Leaderboards.ShowOverlay(string.Empty);
                 Debug.Log("Voy a mostrar TODOS los leaderboards.");
             } catch (System.Exception re) {
                 Debug.Log(re);
             }
-        }
+        });
     }
 
     /// <summary>
@@ -281,28 +281,55 @@
     /// caught and logged here.
     /// </summary>
     public void ShowOneLeaderboard(int lev) {
-        if (Application.isMobilePlatform && Cloud.IsSignedIn) {
+        RunSignedIn(() => {
             try {
                 leaderboards[lev].ShowOverlay();
             } catch (System.Exception re) {
                 Debug.Log(re);
             }
-        }
+        });
     }
 
     public void ShowAchievements() {
 
-        if (Application.isMobilePlatform && Cloud.IsSignedIn) {
+        RunSignedIn(() => {
             try {
                 Cloud.Achievements.ShowOverlay();
             } catch (System.Exception re) {
                 Debug.Log(re);
             }
-        }
+        });
     }
 
     public void UnlockAchievement(string id) {
         Cloud.Achievements.UnlockAchievement(id);
+    }
+
+    /// <summary>
+    /// Runs an overlay action on mobile only. When signed out (and Cloud is initialized) it asks
+    /// to sign in first; on success it connects like any new sign-in and then runs the action, on
+    /// failure it sets Disconnected and shows nothing.
+    /// </summary>
+    void RunSignedIn(Callback action) {
+        if (!Application.isMobilePlatform) {
+            return;
+        }
+        if (Cloud.IsSignedIn) {
+            action();
+            return;
+        }
+        if (!_Initialized) {
+            return;
+        }
+        CurrentConnectionStatus = ConnectionStatus.Connecting;
+        Cloud.SignIn(true, (success) => {
+            if (success) {
+                ConnectionSuccessful();
+                action();
+            } else {
+                CurrentConnectionStatus = ConnectionStatus.Disconnected;
+            }
+        });
     }
 
 
